The panel's labels are given their localized text once, when the panel awakes, and never again. If the localization data is replaced while the panel exists, for example because the player picks another language, the old wording stays until the panel is created afresh. We want game code to be able to ask for the labels to be filled again from the current data. The request should reach every panel copy that has finished its start-up fill, including hidden ones, and do no harm when there is none. The start-up fill and the double-claim label, which game code sets itself, must stay as they are.

The class sits in a region whose title speaks of changing the language of the various texts, yet the change can only happen once. `Awake` sets `_instance` and then copies strings from `DataCtrl.Instance.LocalizationData` into the labels one after another. Unity calls `Awake` a single time per component, so nothing here carries a later change of the data to the screen. Each `Text` holds its own copy of the string and has no link back to the table it came from.

A concrete case shows the gap. Say `againGame` is "Continue" when the panel awakes, so both `AgainGame` and `DieAgainGame` read "Continue". The game then loads a German table in which `againGame` is "Weiter". Under the present lines both labels still read "Continue", because the assignments have already run. With the new lines, a call to `RefreshAll` after the load makes both read "Weiter", and every other label in the fill follows in the same pass.

The core of the change is to lift the assignments out of `Awake` into an instance method, `RefreshTexts`, which `Awake` calls straight after setting `_instance`. The start-up result stays the same: the same labels get the same members of the same data, in the same order. The existing remark that the instance reference is assigned first, in case a label assignment throws, remains true, since the fill still comes after it.

The obvious entry point would be `UILanguage._instance.RefreshTexts()`, in the way other code already reaches this class; `CarMove`, for instance, goes through `_instance` to switch `MFrevive` and `revive`. But `_instance` only points at the copy that awoke last. With two live copies, A awake first and B second, a refresh through `_instance` would translate B and leave A in the old language. That is why the public entry is a static `RefreshAll` that raises a private static event to which each copy subscribes.

Searching the scene for components at refresh time would be another way, but the ordinary Unity search skips inactive objects, and a panel of this sort is probably hidden much of the time. A subscription held from `Awake` until `OnDestroy` does not depend on the active state, and setting `text` on an inactive label works fine. A copy that has not awoken yet needs no notice at all, because its own `Awake` will read whatever data is current by then. I also decided against comparing the data every frame in `Update`: the code that swaps the table knows exactly when it does so, and one call there is cheaper and clearer.

A static event brings a lifetime duty with it. If a destroyed copy stayed subscribed, the next refresh would write to destroyed labels and fail, and the delegate would keep the old component reachable across scene loads. `OnDestroy` therefore removes the subscription. Removing a handler that was never added is harmless in C#, so a copy whose start-up fill failed needs no special case there.

The order inside `Awake` matters as well. The fill throws if one of its labels is not set in the Inspector, and an exception in one event handler stops the handlers after it. By subscribing only once the fill has succeeded, a wrongly configured copy never joins the event and cannot block the refresh of the healthy ones. The exception at start-up still surfaces as it does today, which is the right place to notice a missing label.

Inside `RefreshTexts` I read `LocalizationData` once into a local and take every string from it. Now that the method can run at any moment in the game, it is good to have one pass visibly draw on a single table, and it shortens a list that otherwise repeats the same long path on each line. `var` fits, because the type of the data is of no interest here. Nothing is cached between passes, so each refresh sees the table that is current when it runs.

`MoneyDoubleGetMoney` needs care. The fill does not assign it today, and `CarMove` writes "领取×4" or "领取×2" into it. A refresh must not wipe that out, so I keep it out of the fill and say so in the comment on `RefreshAll`. The consequence is that this label does not follow a language change; that text belongs to the caller. The caller that swaps the table also has to invoke `RefreshAll` itself, after the new data is in place, since nothing triggers it automatically.

A test should awake two copies, replace the data, call `RefreshAll` and check that both show the new strings, with one of them inactive. It should also check that `MoneyDoubleGetMoney` keeps a text set beforehand, that a refresh after destroying one copy still updates the other without an exception, and that `RefreshAll` with no copy alive simply returns. A last case can leave a label unset on one copy and confirm that the healthy copy is still refreshed.

@@ -2,7 +2,8 @@
  * Fills the panel's labels from DataCtrl.Instance.LocalizationData in Awake and offers a show/hide
  * toggle for one object. Because the labels are filled in Awake, LocalizationData must already be
  * loaded when this object awakes. Every label assigned there must be set in the Inspector. The
- * static _instance points at the copy that awoke most recently.
+ * static _instance points at the copy that awoke most recently. After LocalizationData has been
+ * replaced, call RefreshAll to fill the labels of every living copy again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 {
     #region 各种文本语言更换
     public static UILanguage _instance;
+    // Raised by RefreshAll; each copy listens from the end of its Awake until it is destroyed.
+    private static event System.Action _refresh;
     [Header("复活")]
     public Text revive;
     [Header("免费复活复活")]
@@ -61,26 +64,50 @@
         // Assigned first, so the instance reference exists even if a later label assignment
         // throws.
         _instance = this;
-        revive.text = DataCtrl.Instance.LocalizationData.revive;
-        nothanks.text = DataCtrl.Instance.LocalizationData.nothanks;
-        levelFailed.text= DataCtrl.Instance.LocalizationData.levelFailed;
-        AgainGame.text= DataCtrl.Instance.LocalizationData.againGame;
-        challengeReward.text= DataCtrl.Instance.LocalizationData.challengeReward;
-        YouGetMoney.text= DataCtrl.Instance.LocalizationData.youGetMoney;
-        MoneyYouGetMoney.text= DataCtrl.Instance.LocalizationData.collect;
+        RefreshTexts();
+        // Only after a successful fill, so a copy with a missing label cannot stop RefreshAll
+        // from reaching the others.
+        _refresh += RefreshTexts;
+    }
+    private void OnDestroy()
+    {
+        _refresh -= RefreshTexts;
+    }
+    /// <summary>
+    /// Fills the labels of every living copy, hidden ones included, from the current
+    /// LocalizationData. MoneyDoubleGetMoney is left alone, its text is set by game code.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        if(_refresh != null)
+        {
+            _refresh();
+        }
+    }
+    private void RefreshTexts()
+    {
+        // Read once, so all labels of one pass come from the same data.
+        var data = DataCtrl.Instance.LocalizationData;
+        revive.text = data.revive;
+        nothanks.text = data.nothanks;
+        levelFailed.text= data.levelFailed;
+        AgainGame.text= data.againGame;
+        challengeReward.text= data.challengeReward;
+        YouGetMoney.text= data.youGetMoney;
+        MoneyYouGetMoney.text= data.collect;
         // DieAgainGame reuses the againGame string given to AgainGame, and NoThanks below reuses
         // nothanks.
-        DieAgainGame.text= DataCtrl.Instance.LocalizationData.againGame;
-        NoThanks.text= DataCtrl.Instance.LocalizationData.nothanks;
-        challengeAward.text= DataCtrl.Instance.LocalizationData.challengeAward;
-        rewardLevel.text= DataCtrl.Instance.LocalizationData.rewardLevel;
-        IsGoOn.text= DataCtrl.Instance.LocalizationData.ISGoOn;
-        MoneyLVLosetext.text = DataCtrl.Instance.LocalizationData.MoneyLVLosetext;
-        NomalVLosetext.text = DataCtrl.Instance.LocalizationData.NomalLVLosetext;
+        DieAgainGame.text= data.againGame;
+        NoThanks.text= data.nothanks;
+        challengeAward.text= data.challengeAward;
+        rewardLevel.text= data.rewardLevel;
+        IsGoOn.text= data.ISGoOn;
+        MoneyLVLosetext.text = data.MoneyLVLosetext;
+        NomalVLosetext.text = data.NomalLVLosetext;
         //完美通关
-        PerfectPASSLV.text = DataCtrl.Instance.LocalizationData.PerfectPASSLV;
-        MaxScore.text = DataCtrl.Instance.LocalizationData.bestScore;
-        currentScore.text = DataCtrl.Instance.LocalizationData.score;
+        PerfectPASSLV.text = data.PerfectPASSLV;
+        MaxScore.text = data.bestScore;
+        currentScore.text = data.score;
 
 
     }
